The lookup of the agent's install folder is harder to follow than it needs to be. It lists every product under the products root and compares names by hand, even though the registry already matches key names without regard to case. It also carries a `continue`/`break` pair and a comment about "the first match" that suggest more than one subkey could match, which the registry never allows. Please simplify the lookup so it reads straight through, with no change in which folder is returned or when an empty string comes back.

Today the method opens the products root read-only, trying the plain SOFTWARE path first and the Wow6432Node path only when that key is absent. It then walks `regHKLM.GetSubKeyNames()` and compares each name to `_agentProductName` with `OrdinalIgnoreCase`. On a match it opens `{productName}\Configuration`. If that subkey is missing it hits `continue` and goes on looping. Otherwise it scans the string values and finishes with `break`. The scan treats REG_SZ and REG_EXPAND_SZ values as candidate file paths, and the last existing file found sets `result`.

The loop is the awkward part. It rebuilds by hand something the registry already does. `RegistryKey.OpenSubKey` resolves names the same case-insensitive way the registry stores them, and no two sibling keys can differ only in case. So at most one subkey can ever pass the comparison. The `continue` after a missing Configuration key just runs out the loop without another possible match. The `break` only skips names that cannot match. The comment that the first match is examined "because of the break after the loop" points a reader at control flow that decides nothing, and it is not even accurate for the path that leaves through `continue`.

I will open `$"{_agentProductName}\Configuration"` directly from the products root and scan it only when it is not null. That drops the outer `foreach`, the name comparison, the `continue` and the `break`. The value scan moves out one nesting level and otherwise stays exactly as it is. It keeps the kind filter, the skip of null or empty strings, the `FileInfo.Exists` test and the last-wins assignment to `result`, and its comments move with it unchanged. `regProduct.Close()` stays inside the non-null branch, as it was.

While I am here, the fallback between the two root paths is an assign, test and reassign spread over five lines. A single `??` between the two `OpenSubKey` calls says the same thing in two. The second call still runs only when the first returns null, so a present SOFTWARE key without the product still ends the search there, just as the existing comment above it says. That comment stays true. The "not found" message and the null branch after it do not change.

I also considered pulling the scan into a helper method, or wrapping both keys in `using` blocks. A helper would move more lines than the simplification needs and would put the scan away from the comments that explain it. `using` is a different concern from what is being asked. Opening the subkey by name is the change the code itself invites, because the only job of the loop was a case-insensitive name lookup.

The file header says the code "looks for the agent's subkey by case-insensitive name and scans the string values of its Configuration subkey". After the change it opens that subkey by name and relies on the registry's own matching, so I will reword those header lines to say that. The behaviour they describe is the same. The return value and the empty-string result when nothing is found are unchanged.

Take a products root holding a key named "DICOM AGENT" whose Configuration subkey has a REG_EXPAND_SZ value `%ProgramFiles%\Agent\agent.exe`, where that file exists. Today the loop matches "DICOM AGENT" ignoring case, opens its Configuration subkey and returns the expanded `...\Program Files\Agent`. With the new lines, `OpenSubKey("Dicom Agent\\Configuration")` resolves to the same key, because the registry ignores case, and the same scan returns the same folder. Now take a root that holds only "Other Product". Today the loop finds no match and `result` stays empty. Now `OpenSubKey` returns null, the scan is skipped and the result is again `""`.

The remaining edge is a product key that exists without a Configuration subkey. Before, `OpenSubKey` returned null, `continue` ran out the loop and the method returned empty. After, the same null skips the scan and the method returns empty. A value whose string names a folder still fails `FileInfo.Exists` and is ignored, and several qualifying values still leave the last one enumerated in `result`, since that part of the code is only re-indented. Security exceptions from opening a key the process may not read behave as before, because the same `OpenSubKey` call makes the same access either way.

The existing machine tests already check a found root and the empty result. One more case should pin down the case-insensitive lookup: register the product under a differently cased key name, for example all lower case, and assert the expected folder comes back. A second case should create the product key with no Configuration subkey and assert `""`, so the null branch stays covered.

@@ -1,9 +1,9 @@
 /*
  * Finds the agent's installation folder by reading the local-machine registry. It opens the
  * products root under the plain SOFTWARE path and falls back to the Wow6432Node path. It then
- * looks for the agent's subkey by case-insensitive name and scans the string values of its
- * Configuration subkey for paths to existing files. The folder containing such a file is returned,
- * and an empty string means none was found.
+ * opens the agent's Configuration subkey by name, which the registry matches without regard to
+ * case, and scans its string values for paths to existing files. The folder containing such a
+ * file is returned, and an empty string means none was found.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -25,11 +25,8 @@
             Debug.WriteLine("Loading packages...");
             // Opened read-only; the Wow6432Node path is tried only when this key is absent, so a
             // present first key without the product ends the search there.
-            RegistryKey regHKLM = Registry.LocalMachine.OpenSubKey(_keyName32bit, false);
-            if (regHKLM == null)
-            {
-                regHKLM = Registry.LocalMachine.OpenSubKey(_keyName64bit, false);
-            }
+            RegistryKey regHKLM = Registry.LocalMachine.OpenSubKey(_keyName32bit, false)
+                ?? Registry.LocalMachine.OpenSubKey(_keyName64bit, false);
 
             if (regHKLM == null)
             {
@@ -37,39 +34,32 @@
             }
             else
             {
-                foreach (var productName in regHKLM.GetSubKeyNames())
+                // Registry key names are matched without regard to case, so opening the product's
+                // Configuration subkey by name finds it however the installer cased the key.
+                RegistryKey regProduct = regHKLM.OpenSubKey($"{_agentProductName}\\Configuration", false);
+                if (regProduct != null)
                 {
-                    if (string.Equals(productName, _agentProductName, System.StringComparison.OrdinalIgnoreCase))
+                    foreach (var value in regProduct.GetValueNames())
                     {
-                        // Only the first subkey whose name matches, ignoring case as registry key
-                        // names do, is examined, because of the break after the loop.
-                        RegistryKey regProduct = regHKLM.OpenSubKey($"{productName}\\Configuration", false);
-                        if (regProduct == null)
-                            continue;
+                        RegistryValueKind kind = regProduct.GetValueKind(value);
+                        // Only REG_SZ and REG_EXPAND_SZ values are considered; GetValue
+                        // expands environment variables in expandable strings by default, so a
+                        // path such as %ProgramFiles%\... resolves before the existence check.
+                        if (kind == RegistryValueKind.ExpandString || kind == RegistryValueKind.String)
+                        {
+                            string path = regProduct.GetValue(value) as string;
+                            if (string.IsNullOrEmpty(path)) continue;
 
-                        foreach (var value in regProduct.GetValueNames())
-                        {
-                            RegistryValueKind kind = regProduct.GetValueKind(value);
-                            // Only REG_SZ and REG_EXPAND_SZ values are considered; GetValue
-                            // expands environment variables in expandable strings by default, so a
-                            // path such as %ProgramFiles%\... resolves before the existence check.
-                            if (kind == RegistryValueKind.ExpandString || kind == RegistryValueKind.String)
-                            {
-                                string path = regProduct.GetValue(value) as string;
-                                if (string.IsNullOrEmpty(path)) continue;
-
-                                FileInfo fileInfo = new FileInfo(path);
-                                // Every value naming an existing file overwrites result, so when
-                                // several qualify the last one enumerated wins. Values naming
-                                // folders are skipped because FileInfo.Exists is false for
-                                // directories.
-                                if (fileInfo.Exists)
-                                    result = fileInfo.DirectoryName;
-                            }
+                            FileInfo fileInfo = new FileInfo(path);
+                            // Every value naming an existing file overwrites result, so when
+                            // several qualify the last one enumerated wins. Values naming
+                            // folders are skipped because FileInfo.Exists is false for
+                            // directories.
+                            if (fileInfo.Exists)
+                                result = fileInfo.DirectoryName;
                         }
-                        regProduct.Close();
-                        break;
                     }
+                    regProduct.Close();
                 }
                 regHKLM.Close();
             }
